The re-login popup starts the biometric prompt by itself every time it is activated, not just the first time. Someone who dismisses the prompt to type a password, leaves the popup for a moment and comes back to it is prompted again, on top of what they were doing. Once a prompt has finished while the popup is active, returning to that popup should not start another one for the same view model. A prompt that ends while the popup is away should still be offered again on return, and a popup with a fresh view model should prompt as it does today.

The automatic prompt hangs off WhenAnyValue on ViewModel.Biometric, filtered only by a null check, turned into Unit.Default and fed to InvokeCommand. The comment above it describes this as something that happens each time Biometric becomes non-null. That holds within one activation, but the subscription lives inside WhenActivated, and WhenAnyValue emits the current value as soon as it is subscribed. So a command that has been there all along looks new on every activation, and the prompt starts again.

Activation repeats whenever the popup goes away and returns. Leaving the app and coming back probably does that on Android, and so does covering the popup with another page, though how the popup base class raises those events still has to be checked. The person hurt most is the one who has already said no to biometrics, because the prompt keeps interrupting the password they chose to type.

The missing piece is a memory that outlives the activation. Everything passed to d is disposed on deactivation, so it cannot sit in that pipeline, and an operator such as Take(1) or DistinctUntilChanged would begin afresh with each subscription. A private field on the view is the natural home. The bootstrapper registers a factory that builds a new UserReLogin for each resolve, so a newly resolved popup begins with an empty field and prompts normally.

The simplest rule would be to remember the command at the moment it is invoked. I decide against that because a prompt can be cut off by the very deactivation that brings us back here, and then the user would lose the offer without having answered it. It would also count an invocation that InvokeCommand drops because the command cannot execute. I remember the command only when its run ends while the popup is active. If that end is ever missed, the result is today's behaviour, which is the safer way to be wrong.

BiometricExecuting is the flag that shows the end, and it probably tracks the command's own run. Its first value is normally false, before anything has started, so a bare test for false would mark the command as finished too early. Skipping values until the first true, then taking false, gives the right moment. For an activation that sees false, true, false, the last value records the command. One that sees only false records nothing. One that begins at true, because a run is still going on return, records it when false follows.

Take a user who cancels the first prompt and reactivates the popup with the same view model. Under the present filter, Biometric is non-null, passes, and is invoked a second time. With the new check, the field holds that same command, the reference comparison matches, and nothing is invoked. If instead the popup is deactivated while the flag is true and the run ends while it is away, the field stays null, so the return prompts again as it does now.

Two details need care. The watcher has to be subscribed before the invocation, or a prompt that ends immediately could rise and fall unseen. The view model may also be replaced while the popup is up, so the watcher follows one view model at a time through Switch; otherwise a true from the old one and a false from the new one could be read as a finished prompt. A replacement that brings its own command differs by reference and still gets its prompt. Subscribing with a plain callback needs the System namespace, which has to be imported.

Tests should pin down four cases: a first activation invokes the command once, a reactivation after a finished run does not invoke it, a reactivation after a run that ended while inactive does, and a new view model on the same view does. It is also worth checking whether the popup offers another way to start biometrics, since a dismissed prompt no longer comes back by itself.

@@ -2,8 +2,10 @@
  * Shows a re-login popup and, on activation, ties its controls to a UserReLoginViewModel.
  * Credentials bind both ways, buttons run view-model commands, and panel and loader visibility
  * follow view-model state. Each binding is handed to the activation disposable, so all are torn
- * down on deactivation.
+ * down on deactivation. Only the memory of a finished biometric prompt outlives it, so that a
+ * popup which comes back does not prompt a second time.
  */
+using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -18,16 +20,33 @@
 {
     public partial class UserReLogin : BasePopUpView<UserReLoginViewModel>
     {
+        // The biometric command whose prompt last finished while this popup was active. It is a
+        // field because it has to survive deactivation, unlike everything handed to the
+        // activation disposable.
+        private object _finishedBiometric;
+
         public UserReLogin()
         {
             InitializeComponent();
             
             this.WhenActivated(d =>
             {
-                // Each time Biometric becomes non-null it is invoked with no argument, so
-                // biometric prompting starts without a tap.
+                // Remembers the command once its run ends. The flag is false before the first run
+                // too, so values are skipped until it has been true. Subscribed ahead of the
+                // invocation below, so that a prompt which ends at once is not missed.
+                d(this.WhenAnyValue(v => v.ViewModel)
+                    .Where(vm => vm != null)
+                    .Select(vm => vm.WhenAnyValue(x => x.BiometricExecuting)
+                        .SkipWhile(executing => !executing)
+                        .Where(executing => !executing)
+                        .Select(_ => vm))
+                    .Switch()
+                    .Subscribe(vm => _finishedBiometric = vm.Biometric));
+
+                // Biometric is invoked with no argument as soon as it is available, so biometric
+                // prompting starts without a tap, unless its prompt has already finished.
                 d(this.WhenAnyValue(v => v.ViewModel.Biometric)
-                    .Where(x => x != null)
+                    .Where(x => ShouldPrompt(x))
                     .Select(x => Unit.Default)
                     .InvokeCommand(this, v => v.ViewModel.Biometric));
 
@@ -58,6 +77,15 @@
         }
 
         /// <summary>
+        /// Whether activation may start the given command by itself. A prompt cut off by
+        /// deactivation is not remembered as finished, so it is offered again on return.
+        /// </summary>
+        private bool ShouldPrompt(object biometric)
+        {
+            return biometric != null && !ReferenceEquals(biometric, _finishedBiometric);
+        }
+
+        /// <summary>
         /// Returning true swallows the hardware back press, leaving Cancel as the way out.
         /// </summary>
         protected override bool OnBackButtonPressed()
